The pool statistics list describes each of its ten columns in three places: once when the header is set up, once when a new row is built, and once when an existing row is refreshed. Adding, moving or reformatting a column means making the same change three times, with only position tying them together. A slip puts values under the wrong header, or makes a cell change its format after the first refresh. Each column should be described once, with new and refreshed rows both following that description. Headers, widths, alignment, order and cell texts must stay exactly as they are.

The list shows one row per connection pool, and what a column is gets spread over three blocks. The constructor adds ten headers with widths, seven of them right-aligned. FillListViewItem then builds ten texts for a new row when the item it receives is null, and in the other branch writes the same ten texts again into sub-items 0 to 9. Nothing but position links the three blocks.

At present the blocks agree. I compare them column by column and each expression in the first branch has its twin in the second, down to the N/A rule for an average of -1. So no wrong value is on screen today; the weakness is that the agreement is kept by hand, and the compiler has no way to notice when it is lost.

The failure would be awkward to recognise. Suppose someone changes the format of the average duration only in the branch that builds a row. A new pool then shows the new format, and the next refresh of that row puts the old one back. If someone inserts a header in the middle and forgets one branch, every later value in that branch sits one column too far left. Both mistakes compile cleanly, and the second may even look plausible, because most of the cells are plain numbers.

I want one description per column that holds the header, the width, the alignment and the way the text is derived from a statistics object. A small private nested class, PoolColumn, carries those four things, and a static array, PoolColumns, lists the ten columns in display order. The constructor loops over the array to create the headers, and both branches of FillListViewItem loop over it to produce texts. Position still matters, but there is only one sequence left to get right.

A smaller remedy would be a helper that returns the ten texts as a string array, used by both branches. That removes the duplication between building and refreshing, yet leaves the headers in a separate list that still has to match by position. Putting the header next to its text expression closes that gap too, and the cost is only a few fields and a constructor.

I also consider building the row with blank sub-items and then always running the refresh loop. It would leave a single loop, but a new row would then go through SetListViewItemText, which new rows do not use today. That helper probably compares the old and new text before assigning, and I have no need to depend on it for new rows. Keeping the two branches, each with a short loop, preserves how each kind of row is written.

The text part is a Func from ConnectionPoolStatistics to string, which needs the System namespace imported. Lambdas suit this because each one is a direct transcription of an expression that already stands in the method. The array is static and readonly since the column layout does not depend on the instance, and being static it is also ready before its first use, even if that comes from the constructor of the base class.

The in-use column is the one spot where the two branches are not written alike. The new-row branch calls string.Format with "{0} ({1})", while the refresh branch hands the same format and the two values to SetListViewItemText. In the new version the text is formatted first in both cases and passed as a finished string, the way the other nine columns are already passed. The result contains only the two numbers, a space and parentheses, so even if the helper treats its text as a format there is nothing in it to misread.

Take a pool with 3 connections in use, a maximum of 7, 1234567 queries and an average of -1. Under the present lines a new row shows "3 (7)", "1,234,567" with a comma-separating culture, and "N/A", and the refresh branch produces the same three texts. Under the new lines both branches ask the same three column entries and arrive at "3 (7)", "1,234,567" and "N/A" again.

A pool that has run no queries is the other case worth following. The "#,##" format prints nothing for zero, so a count of 0 gives an empty cell, and an average of 0 gives just " ms" with a leading space. That last text is slightly odd, but it is what both branches show now, and this work is about where the columns are described, not what they say. I carry the expression over unchanged; altering it later becomes a change in one line.

The order of the array matters outside this loop in one respect: the DatabaseWidth setter writes to Columns[0], so the Database entry has to stay first. I say so in a comment above the array, because that is where someone moving columns will be looking. The alignment is now given for every column, with Left for Database, Type and Last Connect Error. Left is the default for a column header, so those three look as they do now.

Nothing changes for callers. The program creates the control with no arguments to fill a tab called Databases, and that constructor keeps its signature. The nested class and the array are both private, so no new public surface appears. The comment at the top of the file, which says that the sub-item order must match the order set in the constructor, becomes false and has to describe the shared column list instead.

A test should pin down the outcome for one statistics object on both paths: build a row from null, refresh that same row, and check that all ten texts are identical and sit under the expected headers. It should include an average of -1, an average of 0 and a count above a thousand, since those exercise the formatting rules. A second check should confirm ten headers with their present widths and alignments. FillListViewItem is protected, so a small derived class in the test is probably the simplest way in.

@@ -2,10 +2,12 @@
  * Lists connection-pool statistics from two pool implementations in one sortable table, one row
  * per pool. UpdateView takes both snapshots under the shared synchronization lock and adds rows
  * for pools not yet listed. It then refreshes or wraps the older pool's entries and removes rows
- * whose pool no longer appears. FillListViewItem turns one statistics object into ten column
- * texts, either building a new item or rewriting an existing one, so its sub-item order must match
- * the column order set in the constructor.
+ * whose pool no longer appears. PoolColumns describes every column once: header, width, alignment
+ * and how its text is taken from a statistics object. The constructor creates the headers from that
+ * list, and FillListViewItem uses the same list to build a new item or rewrite an existing one, so
+ * headers and sub-items always share one order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,16 +23,8 @@
         public DatabaseInfoControl() : base( true, 500)
         {
             View = View.Details;
-            Columns.Add("Database", 100);
-            Columns.Add("Type", 65);
-            Columns.Add("PoolSize", 55 ).TextAlign = HorizontalAlignment.Right;
-            Columns.Add("Connected", 65).TextAlign = HorizontalAlignment.Right;
-            Columns.Add("Free", 40).TextAlign = HorizontalAlignment.Right;
-            Columns.Add("In Use (Max)", 65).TextAlign = HorizontalAlignment.Right;
-            Columns.Add("Queries", 50).TextAlign = HorizontalAlignment.Right;
-            Columns.Add("/Second", 55).TextAlign = HorizontalAlignment.Right;
-            Columns.Add("Avg Duration", 65).TextAlign = HorizontalAlignment.Right;
-            Columns.Add("Last Connect Error", 500);
+            foreach (PoolColumn Column in PoolColumns)
+                Columns.Add(Column.Header, Column.Width, Column.Alignment);
             FullRowSelect = true;
         }
 
@@ -42,6 +36,44 @@
             get { return Columns[0].Width; }
             set { Columns[0].Width = value; }
         }
+
+        /// <summary>
+        /// Describes one column: its header and how its cell text is taken from a pool's statistics.
+        /// </summary>
+        private class PoolColumn
+        {
+            public readonly string Header;
+            public readonly int Width;
+            public readonly HorizontalAlignment Alignment;
+            public readonly Func<ConnectionPoolStatistics, string> GetText;
+
+            public PoolColumn(string Header, int Width, HorizontalAlignment Alignment, Func<ConnectionPoolStatistics, string> GetText)
+            {
+                this.Header = Header;
+                this.Width = Width;
+                this.Alignment = Alignment;
+                this.GetText = GetText;
+            }
+        }
+
+        // All columns in display order. Database must stay first, because DatabaseWidth works on
+        // Columns[0].
+        // The "#,##" format groups digits and prints nothing for zero, e.g. 1234567 shows as
+        // 1,234,567 with a comma separator and 0 shows as an empty cell.
+        private static readonly PoolColumn[] PoolColumns =
+        {
+            new PoolColumn("Database", 100, HorizontalAlignment.Left, stat => stat.Database),
+            new PoolColumn("Type", 65, HorizontalAlignment.Left, stat => stat.DatabaseType),
+            new PoolColumn("PoolSize", 55, HorizontalAlignment.Right, stat => stat.PoolSize.ToString()),
+            new PoolColumn("Connected", 65, HorizontalAlignment.Right, stat => stat.Connected.ToString()),
+            new PoolColumn("Free", 40, HorizontalAlignment.Right, stat => stat.Free.ToString()),
+            new PoolColumn("In Use (Max)", 65, HorizontalAlignment.Right, stat => string.Format("{0} ({1})", stat.InUse, stat.InUseMax)),
+            new PoolColumn("Queries", 50, HorizontalAlignment.Right, stat => stat.NrOfQueries.ToString("#,##")),
+            new PoolColumn("/Second", 55, HorizontalAlignment.Right, stat => stat.QueriesPerSecond.ToString("#,##")),
+            // An average of -1 is shown as N/A instead of being formatted as a duration.
+            new PoolColumn("Avg Duration", 65, HorizontalAlignment.Right, stat => stat.AverageDurationMs == -1 ? "N/A" : stat.AverageDurationMs.ToString("#,##") + " ms"),
+            new PoolColumn("Last Connect Error", 500, HorizontalAlignment.Left, stat => stat.LastConnectionError)
+        };
 
         protected override void UpdateView()
         {
@@ -102,36 +134,18 @@
 
         protected override void FillListViewItem(ref ListViewItem ListViewItem, ConnectionPoolStatistics Tag)
         {
-            // A null item means the row is new, so all ten sub-items are appended in column order;
-            // otherwise the existing sub-items are rewritten by index 0 to 9.
+            // A null item means the row is new: the first column is the item's own text and the
+            // others are appended in column order. Otherwise every existing sub-item is rewritten.
             if (ListViewItem == null)
             {
-                ListViewItem = new ListViewItem(Tag.Database);
-                ListViewItem.SubItems.Add(Tag.DatabaseType);
-                ListViewItem.SubItems.Add(Tag.PoolSize.ToString());
-                ListViewItem.SubItems.Add(Tag.Connected.ToString());
-                ListViewItem.SubItems.Add(Tag.Free.ToString());
-                ListViewItem.SubItems.Add(string.Format("{0} ({1})", Tag.InUse, Tag.InUseMax));
-                // The "#,##" format groups digits and prints nothing for zero, e.g. 1234567 shows
-                // as 1,234,567 with a comma separator and 0 shows as an empty cell.
-                ListViewItem.SubItems.Add(Tag.NrOfQueries.ToString("#,##"));
-                ListViewItem.SubItems.Add(Tag.QueriesPerSecond.ToString("#,##"));
-                // An average of -1 is shown as N/A instead of being formatted as a duration.
-                ListViewItem.SubItems.Add(Tag.AverageDurationMs == -1 ? "N/A" : Tag.AverageDurationMs.ToString("#,##")  + " ms");
-                ListViewItem.SubItems.Add(Tag.LastConnectionError);
+                ListViewItem = new ListViewItem(PoolColumns[0].GetText(Tag));
+                for (int i = 1; i < PoolColumns.Length; i++)
+                    ListViewItem.SubItems.Add(PoolColumns[i].GetText(Tag));
             }
             else
             {
-                SetListViewItemText(ListViewItem.SubItems[0], Tag.Database);
-                SetListViewItemText(ListViewItem.SubItems[1], Tag.DatabaseType);
-                SetListViewItemText(ListViewItem.SubItems[2], Tag.PoolSize.ToString());
-                SetListViewItemText(ListViewItem.SubItems[3], Tag.Connected.ToString());
-                SetListViewItemText(ListViewItem.SubItems[4], Tag.Free.ToString());
-                SetListViewItemText(ListViewItem.SubItems[5], "{0} ({1})", Tag.InUse, Tag.InUseMax);
-                SetListViewItemText(ListViewItem.SubItems[6], Tag.NrOfQueries.ToString("#,##"));
-                SetListViewItemText(ListViewItem.SubItems[7], Tag.QueriesPerSecond.ToString("#,##"));
-                SetListViewItemText(ListViewItem.SubItems[8], Tag.AverageDurationMs == -1 ? "N/A" : Tag.AverageDurationMs.ToString("#,##") + " ms");
-                SetListViewItemText(ListViewItem.SubItems[9], Tag.LastConnectionError);
+                for (int i = 0; i < PoolColumns.Length; i++)
+                    SetListViewItemText(ListViewItem.SubItems[i], PoolColumns[i].GetText(Tag));
             }
         }
     }
